The step service only notices that an hour or a day has ended when the next sensor reading comes in. Someone who opens the app in the morning before walking still sees yesterday's total as today's, and the last hour walked is missing from the stored step entries until another step is taken. Finished hours should be stored and the daily total should start again at zero when the clock says so, with the screen told when the day changes. How steps are counted from a sensor reading must stay as it is.

All the bookkeeping for hours and days sits inside CountSteps, and CountSteps runs only from OnSensorChanged. The comparison of CurrentHour with the present hour, the call to SaveHourEntry and the reset of CurrentDaySteps therefore all wait for a reading. The step counter reports when somebody walks, so a phone lying on a table overnight gives the service no occasion to notice midnight.

Two things go wrong because of that. StepsToday hands back CurrentDaySteps without asking which day the number belongs to, so after midnight it is yesterday's figure under today's name. And a finished hour exists only as CurrentHourSteps in the settings until the next step; the chart that reads the stored entries cannot show it.

A concrete evening: on Monday the last step is at 23:20, CurrentDaySteps is 8412 and CurrentHourSteps is 150. The user opens the app on Tuesday at 06:30 without having walked. Under the present lines StepsToday returns 8412 and there is no entry for Monday 23:00. At 07:10 a reading brings 12 new steps; only then are the 150 stored, both totals cleared, and StepsToday becomes 12.

With the new lines the same evening ends differently. A clock tick after midnight finds that the hour has changed, stores 150 under Monday 23:00, clears the hour, then moves CurrentDay to Tuesday and clears the day. At 06:30 StepsToday is 0. The 07:10 reading finds its day already open and adds 12, so StepsToday is 12, exactly what the present code reaches at that point.

The signal I want is the system's own minute tick, Intent.ActionTimeTick. It costs no alarm of our own and does not wake the phone, which matters for a service that runs all day. It reaches only receivers registered in code, and that suits us, because the service is the one thing that has to listen. I also add Intent.ActionTimeChanged, so that a clock moved forward by hand is handled at once and not at the following tick.

The obvious alternative is a timer inside the service set for the next full hour. It would have to be set again after every clock change, and it is unreliable while the processor sleeps. An exact alarm would solve the sleeping, but it would wake the phone every hour to write a row nobody is looking at. Catching up at the first tick after waking is good enough for data that is only read with the screen on.

That leaves a gap between waking and the tick, and it is the very moment when a user looks. So StepsToday itself has to be right as well: if CurrentDay lies before DateTime.Today, the stored total is not today's and the answer is 0. I keep that as a plain read. A getter that writes entries and resets settings would surprise whoever calls it, and the tick does that work shortly afterwards anyway.

The rollover itself must not exist twice. I move the hour and day checks out of CountSteps into CloseFinishedPeriods, and both the reading and the clock call it. The order stays the same: the hour is saved before it is reset, and in CountSteps the closing still happens after newSteps is worked out and before it is added. A reading therefore credits its steps to the same hour and day as now.

CloseFinishedPeriods returns whether the day changed, because the two callers need different notifications. A reading raises StepsToday every time, as it does now. The clock should raise it only when the total really starts again, otherwise listeners would be told once a minute that nothing happened. The main screen subscribes to PropertyChanged on this service, so it gets one additional notification at the change of day, with the same property name it already receives. It probably re-reads StepsToday in response.

Clocks also go backwards, and here the clock path has to be more careful than the reading path. Say it is 10:15, the hour 10:00 holds 200 steps, and the user sets the clock to 09:15 and corrects it a minute later without walking. Today nothing happens, since no reading comes. If the clock handler simply compared for inequality, it would store the 200, open 09:00, then open 10:00 again at zero, and the next save for 10:00 would probably replace the 200 with a smaller number.

So HandleClockChanged does nothing while the time lies before CurrentHour. In that example 09:15 is earlier than 10:00, the handler returns, and after the correction the hour still holds its 200. A reading that arrives while the clock is set back behaves as it does now, because CountSteps calls CloseFinishedPeriods directly. The test in StepsToday looks in the same direction: only a CurrentDay in the past gives 0, and a day that seems to lie ahead keeps its total until a reading decides.

The listening should live exactly as long as the counting. I start it only when RegisterListener has reported success, so a phone that counts nothing gets no receiver, and OnDestroy stops it in the branch that already checks isRunning. That keeps registering and unregistering paired without a second flag. Starting also runs the handler once, because an hour left open by an earlier run may be long over; its steps then go under the hour they belong to straight away.

Threads need no extra care as far as I can tell. The receiver is registered without a handler, so OnReceive runs on the main thread, and the sensor listener is registered without one too, so its readings should arrive there as well. A tick and a reading cannot interleave inside CloseFinishedPeriods. An empty hour is closed every hour through the night, and that is harmless as long as SaveHourEntry keeps skipping hours with no steps.

Tests should pin the rollover with fixed times, which is easy because CloseFinishedPeriods and HandleClockChanged take now as a parameter. Worth covering are a tick within the same hour that changes nothing and raises nothing, a tick in the next hour that stores one entry and keeps the day total, a tick after midnight that stores the hour, clears the day and raises StepsToday once, and a clock set back that leaves everything alone. One more should check that a reading after such a tick gives the same totals as a reading with no tick before it.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Counts the phone's steps from the step-counter sensor while the app runs. Today's total is
 	/// kept in StepCounterSettingsHelper (raised as "StepsToday"), and each finished hour is
-	/// stored as a DbStepEntry, which SmallStepsChartFragment reads back. MainScreenActivity
+	/// stored as a DbStepEntry, which SmallStepsChartFragment reads back. Hours and days are
+	/// closed by the clock too, so they end even when no step follows. MainScreenActivity
 	/// starts it and binds to it through StepServiceConnection.
 	/// </summary>
 	[Service]
@@ -21,6 +22,7 @@
 
 		private IBinder binder;
 		private SensorManager sensorManager;
+		private ClockReceiver clockReceiver;
 		private bool isRunning;
 
 		public StepService()
@@ -28,11 +30,19 @@
 		}
 
 		/// <summary>
-		/// Steps counted on the phone today.
+		/// Steps counted on the phone today. The stored total belongs to CurrentDay; once that day
+		/// is over it no longer counts, even if the clock has not closed the day yet.
 		/// </summary>
 		public int StepsToday
 		{
-			get { return StepCounterSettingsHelper.CurrentDaySteps; }
+			get
+			{
+				if (StepCounterSettingsHelper.CurrentDay < DateTime.Today)
+				{
+					return 0;
+				}
+				return StepCounterSettingsHelper.CurrentDaySteps;
+			}
 		}
 
 		public override IBinder OnBind(Intent intent)
@@ -62,6 +72,7 @@
 			if (isRunning)
 			{
 				sensorManager.UnregisterListener(this);
+				StopClock();
 				isRunning = false;
 			}
 		}
@@ -80,6 +91,47 @@
 			if (sensor != null)
 			{
 				isRunning = sensorManager.RegisterListener(this, sensor, SensorDelay.Normal);
+				if (isRunning)
+				{
+					StartClock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Listens to the system clock while steps are counted. The minute tick only reaches
+		/// receivers registered in code, not those declared in the manifest.
+		/// </summary>
+		private void StartClock()
+		{
+			clockReceiver = new ClockReceiver(this);
+			var filter = new IntentFilter(Intent.ActionTimeTick);
+			filter.AddAction(Intent.ActionTimeChanged);
+			RegisterReceiver(clockReceiver, filter);
+
+			// An hour left open by an earlier run may be over already.
+			HandleClockChanged(DateTime.Now);
+		}
+
+		private void StopClock()
+		{
+			UnregisterReceiver(clockReceiver);
+			clockReceiver = null;
+		}
+
+		/// <summary>
+		/// Closes what has ended by the clock. While the clock is set back nothing is closed
+		/// here, so correcting it again does not restart an hour that already has steps.
+		/// </summary>
+		private void HandleClockChanged(DateTime now)
+		{
+			if (now < StepCounterSettingsHelper.CurrentHour)
+			{
+				return;
+			}
+			if (CloseFinishedPeriods(now))
+			{
+				RaiseStepsTodayChanged();
 			}
 		}
 
@@ -91,6 +143,11 @@
 		{
 			CountSteps((long)e.Values[0], DateTime.Now);
 
+			RaiseStepsTodayChanged();
+		}
+
+		private void RaiseStepsTodayChanged()
+		{
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs("StepsToday"));
@@ -112,6 +169,18 @@
 			}
 			StepCounterSettingsHelper.LastCounterValue = counterValue;
 
+			CloseFinishedPeriods(now);
+
+			StepCounterSettingsHelper.CurrentHourSteps += (int)newSteps;
+			StepCounterSettingsHelper.CurrentDaySteps += (int)newSteps;
+		}
+
+		/// <summary>
+		/// Stores the current hour and starts a new one if the given time lies outside it, and
+		/// does the same for the day's total. Returns true if a new day was started.
+		/// </summary>
+		private bool CloseFinishedPeriods(DateTime now)
+		{
 			var hour = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
 			if (StepCounterSettingsHelper.CurrentHour != hour)
 			{
@@ -119,14 +188,13 @@
 				StepCounterSettingsHelper.CurrentHour = hour;
 				StepCounterSettingsHelper.CurrentHourSteps = 0;
 			}
-			if (StepCounterSettingsHelper.CurrentDay != now.Date)
-			{
-				StepCounterSettingsHelper.CurrentDay = now.Date;
-				StepCounterSettingsHelper.CurrentDaySteps = 0;
-			}
-
-			StepCounterSettingsHelper.CurrentHourSteps += (int)newSteps;
-			StepCounterSettingsHelper.CurrentDaySteps += (int)newSteps;
+			if (StepCounterSettingsHelper.CurrentDay == now.Date)
+			{
+				return false;
+			}
+			StepCounterSettingsHelper.CurrentDay = now.Date;
+			StepCounterSettingsHelper.CurrentDaySteps = 0;
+			return true;
 		}
 
 		/// <summary>
@@ -144,5 +212,23 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Passes the system's clock broadcasts on to the service.
+		/// </summary>
+		private class ClockReceiver : BroadcastReceiver
+		{
+			private readonly StepService service;
+
+			public ClockReceiver(StepService service)
+			{
+				this.service = service;
+			}
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				service.HandleClockChanged(DateTime.Now);
+			}
+		}
 	}
 }
